When an outer query refers to a computed column of its inner query (a formula, constant, operation or subquery) without an alias, the rewritten column loses the name the outer query used. A formula also loses its OVER clause, so a windowed function turns into a plain one. Please make computed columns keep the outer name, or the inner alias when they are reached through a wildcard, and make formulas keep their OVER clause as written. Explicit aliases must still win. Computed columns used inside conditions, operations or formula arguments must not pick up a fallback name.

MapColumn takes the column matched in the inner query and rebuilds it to stand in for the outer reference. For the four computed kinds (formula, constant, operation and subquery) the name given to the rebuilt column is always reference.GetAlias(). That works only when the outer query wrote an alias. A plain reference has none, so the rebuilt column carries no name at all, even though the outer query knew it by a perfectly good one.

The formula case has a second loss. It rebuilds with source.GetColumnName(), the reference's alias and the rewritten parameters, using the three-argument constructor. Nothing reads the source formula's over clause, so it disappears without complaint. That is worse than a missing name. A ranking function without its window is invalid SQL, and a windowed SUM without its window is still valid but means something else, because it becomes an ordinary aggregate.

Take an inner column SUM(x.amount) OVER (...) AS total and an outer reference t.total with no alias, and assume the lookup pairs them. Today the result is a SUM formula over the rewritten parameter, with whatever GetAlias() returns for an unaliased reference and no window. With the new lines it is the same SUM with the same parameters, named total, and carrying the over clause. If the outer query had written t.total AS s, the name is s both before and after, and only the window is gained.

A constant shows the naming problem alone. With an inner 1 AS flag and an outer t.flag, the present line builds a SqlConstantColumn around the same value expression with no name. Afterwards it is named flag. The value expression passes through untouched in both cases, and the operation and subquery branches change in the same way: only the first constructor argument differs.

The order of preference for the name needs care. An alias on the reference comes first, since that is the explicit request and is what happens now. Failing that, an ordinary reference supplies its own column name. A wildcard reference cannot do that, because its column name stands for every column and is no use as an output name. For a wildcard I take the inner column's alias, which is the name the outer query would have exposed. If the inner column has no alias either, there is nothing to invent, and GetAlias() on the source is passed on as it comes.

The harder question is where a name belongs. A computed column in a select list needs one; the same column as an operand of a comparison or an addition does not, and a name there could end up as an AS in the middle of an expression. The existing code already recognises this for formula arguments: in Formula context it strips the alias from a general column result. So the fallback has to depend on position, and MapColumn is static and knows nothing about position. The caller has to tell it.

Context alone covers formula arguments, but I would be guessing if I relied on it to mark condition and operation operands. A small depth counter on the rewriter settles that. It goes up while a condition, an operation expression or an operation column is being rewritten and comes down afterwards. The fallback applies only when the counter is zero and the context is not Formula. It has to be a counter and not a flag, because conditions nest: a NOT around a criteria passes through Rewrite twice, and leaving the inner node must not switch naming back on for the outer one.

The decrement sits in a finally block. If a cast fails halfway through a tree and someone catches the exception and goes on using the same rewriter, a stuck counter would suppress names from then on. For the condition overload I keep the present body whole and move it behind a private method, so the override only handles the counter. Nested nodes still go back through Rewrite, so their dispatch is the same as before.

For operations I override both the expression overload and the SqlOperationColumn overload. The base class probably reaches the operands through one of them, but I do not want the result to hang on which. Counting twice is harmless, since only zero versus non-zero matters. Expressions that are not operations go straight to the base rewrite with the counter untouched.

I considered naming the column afterwards, in Rewrite, once MapColumn has returned. That would mean taking apart each of the four computed kinds a second time just to rebuild it with a different name argument. Choosing the name before construction keeps each kind built in a single place. Dropping the alias in MapColumn and letting callers add one is no better, because adding it would take the same second rebuild of each kind.

When the fallback does not apply, the helper returns reference.GetAlias(), exactly what the constructors receive now. An explicitly aliased computed column inside a formula or a condition therefore comes out with the same name as today. Removing those aliases might be tidier, but it is a separate decision. The general-column branch is not touched either, and neither are the branches that clone the source when the reference is null.

The over clause is passed on as it stands. The parameters go through TableAliasRewriter and the window does not, so a qualified column in a PARTITION BY keeps the qualifier it had in the inner query. I say so in a comment. Whether such a qualifier still resolves after merging has to be checked against the over clause type and the query rewriter. Even so, keeping the window is strictly closer to the inner query than silently discarding it.

The callers I know of build a ColumnRewriter from a table during normalization, one with parentTable and one with curTable. The constructor is unchanged, so they compile as they are, but they will notice named computed columns where there were none. That probably helps when several levels are merged, since a later lookup has a name to match. If they also rewrite grouping or ordering entries with it, the SQL generator should be checked to see that it does not print the name there.

Tests should pin one case per computed kind with an unaliased reference and expect the outer name, plus one with an alias that must win. A wildcard reaching a computed column should give the inner alias. A windowed formula should keep its over clause both in a select list and inside another formula. An unaliased computed column used in a criteria, under a NOT, and in an addition should gain no name, and a select column rewritten afterwards by the same rewriter should be named again, which shows that the counter returns to zero.

@@ -23,6 +23,13 @@
 		/// </summary>
 		internal SqlTable Table;
 
+		/// <summary>
+		/// Above zero while the operands of a condition or an operation are being rewritten. A
+		/// computed column placed there is only part of a larger expression, so it gets no name
+		/// beyond an alias written on the reference itself.
+		/// </summary>
+		private int operandDepth;
+
 		protected internal ColumnRewriter(SqlTable table)
 		{
 			this.Table = table;
@@ -37,16 +44,18 @@
 		{
 			object result = column;
 			object match = QueryJoinAnalyzer.FindMatchingColumn(column, this.Table.GetQuery().GetColumns());
+			// Formula arguments and operands are not output columns, so they need no output name.
+			bool takesName = this.operandDepth == 0 && this.Context != ExpressionRewriterBase.RewriteContext.Formula;
 			if (column is SqlWildcardColumn)
 			{
 				if (this.Context != ExpressionRewriterBase.RewriteContext.Formula && match != null)
 				{
-					result = ColumnRewriter.MapColumn(match as SqlColumn, column);
+					result = ColumnRewriter.MapColumn(match as SqlColumn, column, takesName);
 				}
 			}
 			else if (match is SqlColumn)
 			{
-				result = ColumnRewriter.MapColumn((SqlColumn)match, column);
+				result = ColumnRewriter.MapColumn((SqlColumn)match, column, takesName);
 				if (this.Context == ExpressionRewriterBase.RewriteContext.Formula && ((SqlColumn)result).HasAlias() && ((SqlColumn)result) is SqlGeneralColumn)
 				{
 					result = new SqlGeneralColumn(((SqlColumn)result).GetTable(), ((SqlColumn)result).GetColumnName());
@@ -60,6 +69,23 @@
 		/// rewritten first. Any other node kind is returned as the same instance.
 		/// </summary>
 		protected internal override SqlConditionNode Rewrite(SqlConditionNode condition)
+		{
+			this.operandDepth++;
+			try
+			{
+				return this.RewriteCondition(condition);
+			}
+			finally
+			{
+				this.operandDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Does the rebuilding for Rewrite(SqlConditionNode). Nested nodes go back through Rewrite,
+		/// so operandDepth counts every level of the condition.
+		/// </summary>
+		private SqlConditionNode RewriteCondition(SqlConditionNode condition)
 		{
 			object result = condition;
 			if (condition is SqlCondition)
@@ -87,11 +113,68 @@
 		}
 
 		/// <summary>
+		/// Operation expressions are rewritten by the base class, with their operands marked as
+		/// taking no output name. Every other expression goes straight to the base rewrite.
+		/// </summary>
+		protected internal override SqlExpression Rewrite(SqlExpression expression)
+		{
+			if (!(expression is SqlOperationExpression))
+			{
+				return base.Rewrite(expression);
+			}
+			this.operandDepth++;
+			try
+			{
+				return base.Rewrite(expression);
+			}
+			finally
+			{
+				this.operandDepth--;
+			}
+		}
+
+		/// <summary>
+		/// The columns inside an operation column are operands too, so they are marked the same way.
+		/// </summary>
+		protected internal override SqlColumn Rewrite(SqlOperationColumn column)
+		{
+			this.operandDepth++;
+			try
+			{
+				return base.Rewrite(column);
+			}
+			finally
+			{
+				this.operandDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the name of a rebuilt formula, constant, operation or subquery column. The
+		/// reference's alias always wins. Without one, and only when takesName is true, a wildcard
+		/// reference keeps the source's alias and any other reference gives its column name.
+		/// </summary>
+		private static string GetComputedName(SqlColumn source, SqlColumn reference, bool takesName)
+		{
+			if (!takesName || reference.HasAlias())
+			{
+				return reference.GetAlias();
+			}
+			if (reference is SqlWildcardColumn)
+			{
+				// A wildcard's own column name stands for all columns and can't name one of them.
+				return source.GetAlias();
+			}
+			return reference.GetColumnName();
+		}
+
+		/// <summary>
 		/// source is the inner query's matched column and reference is the outer column. When
 		/// reference is null, each handled kind returns a clone of source. A source of none of the
-		/// five handled kinds is returned as is.
-		/// </summary>
-		private static SqlColumn MapColumn(SqlColumn source, SqlColumn reference)
+		/// five handled kinds is returned as is. takesName says whether a computed column may fall
+		/// back to a name other than the reference's alias; general columns ignore it.
+		/// </summary>
+		private static SqlColumn MapColumn(SqlColumn source, SqlColumn reference, bool takesName)
 		{
 			SqlExpression result = source;
 			if (source is SqlGeneralColumn)
@@ -189,8 +272,10 @@
 						parameters.Add(rewritten);
 					}
 					// Parameters are rewritten and the formula name is kept, but the result is
-					// named by the reference's alias.
-					result = new SqlFormulaColumn(source.GetColumnName(), reference.GetAlias(), parameters);
+					// named by GetComputedName. The over clause is carried as it stands, so columns
+					// inside it are not re-qualified.
+					string formulaName = ColumnRewriter.GetComputedName(source, reference, takesName);
+					result = new SqlFormulaColumn(source.GetColumnName(), formulaName, parameters, formula.GetOverClause());
 				}
 				else
 				{
@@ -202,8 +287,9 @@
 				if (reference != null)
 				{
 					// The constant's value expression is kept, and only the name changes to the
-					// reference's alias.
-					result = new SqlConstantColumn(reference.GetAlias(), (SqlValueExpression)source.GetExpr());
+					// one chosen by GetComputedName.
+					string constantName = ColumnRewriter.GetComputedName(source, reference, takesName);
+					result = new SqlConstantColumn(constantName, (SqlValueExpression)source.GetExpr());
 				}
 				else
 				{
@@ -217,10 +303,11 @@
 					TableAliasRewriter rewriter2 = new TableAliasRewriter(reference.GetTable());
 					// The whole operation is rewritten so every general column inside it is
 					// re-qualified with the reference table's alias. Its expression is then
-					// rewrapped under the reference's alias.
+					// rewrapped under the name chosen by GetComputedName.
 					rewriter2.TryRewrite(source);
 					SqlOperationColumn rewrittenColumn = (SqlOperationColumn)rewriter2.GetRewritten();
-					result = new SqlOperationColumn(reference.GetAlias(), (SqlOperationExpression)rewrittenColumn.GetExpr());
+					string operationName = ColumnRewriter.GetComputedName(source, reference, takesName);
+					result = new SqlOperationColumn(operationName, (SqlOperationExpression)rewrittenColumn.GetExpr());
 				}
 				else
 				{
@@ -231,9 +318,10 @@
 			{
 				if (reference != null)
 				{
-					// The subquery expression is placed under the reference's alias, with no table
-					// re-qualification.
-					result = new SqlSubQueryColumn(reference.GetAlias(), (SqlSubQueryExpression)source.GetExpr());
+					// The subquery expression is placed under the name chosen by GetComputedName,
+					// with no table re-qualification.
+					string subQueryName = ColumnRewriter.GetComputedName(source, reference, takesName);
+					result = new SqlSubQueryColumn(subQueryName, (SqlSubQueryExpression)source.GetExpr());
 				}
 				else
 				{
